A Pressione row can have no value for Data, Peso, Altezza, Fumo, CirconferenzaVita or BMI. Reading such a row gives the type's ordinary default instead, so saving it back, even untouched, turns "not measured" into a weight of 0 or "does not smoke". That is false clinical data, and nothing shows it was never recorded.

A reading that is loaded and saved should keep those columns empty unless the program assigns them. Code holding a reading should be able to ask whether one of them was missing. Readings built from scratch must be stored as today.

The trouble starts in the reader. Its own comment says that a value-type column is converted only when it is not DBNull, and that otherwise the object keeps whatever a new dati_Pressione starts with. For peso that is normally 0, for fumo false, for data the first day of year one. From that moment a missing weight and a weight of 0 are the same object state, and no later code can separate them.

The loss becomes permanent in modifica. It sends item.peso, item.altezza, item.fumo, item.circonferenzavita and item.bmi straight to the parameters, and the comment above them admits that this means 0 or false when never set. So a load followed by a save, perhaps only to correct the time of the reading, rewrites an empty column as a measurement nobody took.

Take a row with Peso NULL and Fumo NULL, where the program loads it and changes only ora. Today peso is 0 and fumo is false after the load, and modifica writes exactly 0 and false. With the new behaviour the getters still return 0 and false, but both columns are known to be missing, so the parameters carry DBNull and the row keeps its two NULLs beside the new ora.

Data has the same gap with a different symptom. A NULL date leaves item.data at its default, and that goes through database.CheckNull with the marker text "-1232356". I do not rely on what the helper makes of such a date: if it passes it through, SQL Server's DateTime type cannot hold year one and the save fails. Sending DBNull for a date that was read as NULL is right in either case, so I treat Data like the other five.

The obvious remedy is to make the six properties nullable. I reject it because the properties are public and virtual: every piece of code that does arithmetic on peso or tests fumo directly would stop compiling, and so would any override. Treating 0 as missing at write time is no better. It might pass for a weight, but false is a perfectly good answer for Fumo, and readings created from scratch would suddenly be stored differently.

So the object itself has to remember which columns were empty. I keep that as a small set of flags inside dati_PressioneBase, one per column, described by a public enum called CampoPressione. An enum guards against misspelt column names. As a plain value it also costs nothing per row, starts out empty without an initialiser, and is copied along with the object if somebody clones it, whereas a collection would end up shared between the two copies.

The mark has to disappear as soon as the program supplies a value. That is why the six properties need a real setter in place of the automatic one: it stores the value and clears the flag. If the row with Peso NULL is loaded and peso is set to 72.5, the flag goes and 72.5 is written, as now. If peso is explicitly set to 0, then 0 is written, because an assignment is a statement by the caller. The same reasoning lets a doctor record false for Fumo on a row where it was unknown.

This has a consequence I accept. A form that copies all its boxes back onto the loaded object will assign 0 to a blank weight and so store 0, just as it does today. The object cannot guess the intention behind an assignment, but such a form can now ask nonRilevato(CampoPressione.Peso) before it fills or copies the box. That method is public for this reason, while the one that sets a mark stays internal, since only the reader has grounds to say that a column was empty. Marking a field that holds 70 would leave the object contradicting itself.

I expose the answer as a method and not as a property. Readings are plain property bags, and they are probably bound to grids or serialised somewhere in the program; an additional public property could turn up there as an unexpected column. A method stays out of the way.

On the write side, inserisci and modifica do not treat values alike. The insert passes the numbers through database.CheckNull, the update assigns them as they are. I leave that difference alone, because merging the two would change what is stored for the marker value. Instead a small function, valoreRilevato, receives the value each method already computes and returns DBNull only when the column is marked. For an unmarked column the parameter gets precisely what it gets today.

The insert needs the rule as well as the update. A loaded reading can be given another pr and saved as a separate row, and its empty weight is just as empty there. A reading built with new has no marks at all, so an insert that never set peso goes on sending the same value through database.CheckNull. I do not want to alter how fresh readings are stored as a side effect of protecting loaded ones.

In the reader I place the marking at the end, after the conversions, through one helper that checks a column for DBNull. The order is safe: a column that is NULL is never assigned, so no setter runs for it, and a column that has a value is assigned but never marked. Writing NULL back should not violate the table either, since on an update the NULL came from that very column. The text columns, which the reader turns into empty strings, follow their own path and are outside this problem.

The remaining risk is inheritance. dati_Pressione derives from dati_PressioneBase and relies on its base_IsValid, and it could override any of the six properties. An override that keeps its own storage and never calls the base setter would leave the mark standing, and a newly assigned value would then be written as NULL. I think such an override is unlikely, but it has to be checked, and the class comment should state the obligation. The comments that speak of 0 or false on update and of the plain property bag also need to follow the new behaviour.

Tests should pin down the round trip first: a row with all six columns NULL, loaded and saved untouched, still has six NULLs. Next, assigning peso 72.5 or fumo false on such a row stores that value and makes nonRilevato answer false for it, while the other columns stay marked. A row with a genuine 0 must come back as 0 and not be reported as missing. Finally, a reading created from scratch should report nothing missing and be stored exactly as before.

@@ -5,7 +5,9 @@
  * item.IsValid, then looks the pair up with base_getItem to choose between the private inserisci
  * and modifica. Every command runs through the shared database helper, and both writes stamp
  * TIME_UPDATE and TIME_SINC with the server's GETDATE() and USER_UPDATE with
- * Global.CodiceMedicoLogin. dati_PressioneBase holds the fields and the key check.
+ * Global.CodiceMedicoLogin. dati_PressioneBase holds the fields and the key check. It also
+ * remembers which of the columns listed in CampoPressione were NULL when the row was read, so
+ * that saving the object again leaves them NULL unless a value has been assigned meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +126,22 @@
 			cmd.Parameters.Add("RischioMalattie", System.Data.SqlDbType.VarChar, 255);
 
 			// Every value taken from item, the key fields Codice and Pr included, passes through
-			// database.CheckNull with the same second argument.
+			// database.CheckNull with the same second argument. For the columns of CampoPressione
+			// valoreRilevato then sends NULL instead when the item was read without a value.
 			cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
 			cmd.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
-			cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
+			cmd.Parameters["Data"].Value = valoreRilevato(item, CampoPressione.Data, database.CheckNull(item.data, "-1232356"));
 			cmd.Parameters["Ora"].Value = database.CheckNull(item.ora, "-1232356");
 			cmd.Parameters["Pmax"].Value = database.CheckNull(item.pmax, "-1232356");
 			cmd.Parameters["Pmin"].Value = database.CheckNull(item.pmin, "-1232356");
 			cmd.Parameters["Fc"].Value = database.CheckNull(item.fc, "-1232356");
-			cmd.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
-			cmd.Parameters["Altezza"].Value = database.CheckNull(item.altezza, "-1232356");
+			cmd.Parameters["Peso"].Value = valoreRilevato(item, CampoPressione.Peso, database.CheckNull(item.peso, "-1232356"));
+			cmd.Parameters["Altezza"].Value = valoreRilevato(item, CampoPressione.Altezza, database.CheckNull(item.altezza, "-1232356"));
 			cmd.Parameters["Braccio"].Value = database.CheckNull(item.braccio, "-1232356");
 			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			cmd.Parameters["Fumo"].Value = database.CheckNull(item.fumo, "-1232356");
-			cmd.Parameters["CirconferenzaVita"].Value = database.CheckNull(item.circonferenzavita, "-1232356");
-			cmd.Parameters["BMI"].Value = database.CheckNull(item.bmi, "-1232356");
+			cmd.Parameters["Fumo"].Value = valoreRilevato(item, CampoPressione.Fumo, database.CheckNull(item.fumo, "-1232356"));
+			cmd.Parameters["CirconferenzaVita"].Value = valoreRilevato(item, CampoPressione.CirconferenzaVita, database.CheckNull(item.circonferenzavita, "-1232356"));
+			cmd.Parameters["BMI"].Value = valoreRilevato(item, CampoPressione.BMI, database.CheckNull(item.bmi, "-1232356"));
 			cmd.Parameters["Classificazione"].Value = database.CheckNull(item.classificazione, "-1232356");
 			cmd.Parameters["RischioMalattie"].Value = database.CheckNull(item.rischiomalattie, "-1232356");
 			return (database.Execute(ref cmd) != 0);
@@ -176,31 +179,58 @@
 			// database.CheckNull.
 			cmd.Parameters["Codice"].Value = item.codice;
 			cmd.Parameters["Pr"].Value = item.pr;
-			cmd.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
+			cmd.Parameters["Data"].Value = valoreRilevato(item, CampoPressione.Data, database.CheckNull(item.data, "-1232356"));
 			cmd.Parameters["Ora"].Value = database.CheckNull(item.ora, "-1232356");
 			cmd.Parameters["Pmax"].Value = database.CheckNull(item.pmax, "-1232356");
 			cmd.Parameters["Pmin"].Value = database.CheckNull(item.pmin, "-1232356");
 			cmd.Parameters["Fc"].Value = database.CheckNull(item.fc, "-1232356");
 			// Peso, Altezza, Fumo, CirconferenzaVita and BMI are declared as value types on
 			// dati_PressioneBase, so they are sent as plain numbers or a bit: 0 or false when
-			// never set.
-			cmd.Parameters["Peso"].Value = item.peso;
-			cmd.Parameters["Altezza"].Value = item.altezza;
+			// never set on a new object. If the column was NULL when the item was read and nothing
+			// has been assigned since, valoreRilevato sends NULL again.
+			cmd.Parameters["Peso"].Value = valoreRilevato(item, CampoPressione.Peso, item.peso);
+			cmd.Parameters["Altezza"].Value = valoreRilevato(item, CampoPressione.Altezza, item.altezza);
 			cmd.Parameters["Braccio"].Value = database.CheckNull(item.braccio, "-1232356");
 			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			cmd.Parameters["Fumo"].Value = item.fumo;
-			cmd.Parameters["CirconferenzaVita"].Value = item.circonferenzavita;
-			cmd.Parameters["BMI"].Value = item.bmi;
+			cmd.Parameters["Fumo"].Value = valoreRilevato(item, CampoPressione.Fumo, item.fumo);
+			cmd.Parameters["CirconferenzaVita"].Value = valoreRilevato(item, CampoPressione.CirconferenzaVita, item.circonferenzavita);
+			cmd.Parameters["BMI"].Value = valoreRilevato(item, CampoPressione.BMI, item.bmi);
 			cmd.Parameters["Classificazione"].Value = database.CheckNull(item.classificazione, "-1232356");
 			cmd.Parameters["RischioMalattie"].Value = database.CheckNull(item.rischiomalattie, "-1232356");
 			return (database.Execute(ref cmd) != 0);
 		}
 
 		/// <summary>
+		/// Chooses what a write sends for one of the columns of CampoPressione: NULL when the item
+		/// still marks the column as missing, otherwise valore exactly as the caller prepared it.
+		/// </summary>
+		private object valoreRilevato(dati_Pressione item, CampoPressione campo, object valore)
+		{
+			if (item.nonRilevato(campo))
+			{
+				return System.DBNull.Value;
+			}
+
+			return valore;
+		}
+
+		/// <summary>
+		/// Marks campo as missing on the item when the given column of the row is NULL.
+		/// </summary>
+		private void segnaSeNull(DataRow dr, string colonna, dati_Pressione item, CampoPressione campo)
+		{
+			if (dr[colonna] == System.DBNull.Value)
+			{
+				item.segnaNonRilevato(campo);
+			}
+		}
+
+		/// <summary>
 		/// String columns use ToString, which turns a DBNull into an empty string. Value-type
 		/// columns are converted only when they are not DBNull; otherwise they keep whatever a new
-		/// dati_Pressione starts with. For example, a row with NULL Peso gives the object's initial
-		/// peso, while a NULL Ora gives "".
+		/// dati_Pressione starts with and, Pr apart, are marked as missing. For example, a row with
+		/// NULL Peso gives the object's initial peso and nonRilevato(CampoPressione.Peso) is true,
+		/// while a NULL Ora gives "".
 		/// </summary>
 		private dati_Pressione drToDataField(DataRow dr)
 		{
@@ -241,6 +271,14 @@
 			}
 			item.classificazione = dr["Classificazione"].ToString();
 			item.rischiomalattie = dr["RischioMalattie"].ToString();
+
+			// A NULL column was never assigned above, so no setter can clear these marks.
+			segnaSeNull(dr, "Data", item, CampoPressione.Data);
+			segnaSeNull(dr, "Peso", item, CampoPressione.Peso);
+			segnaSeNull(dr, "Altezza", item, CampoPressione.Altezza);
+			segnaSeNull(dr, "Fumo", item, CampoPressione.Fumo);
+			segnaSeNull(dr, "CirconferenzaVita", item, CampoPressione.CirconferenzaVita);
+			segnaSeNull(dr, "BMI", item, CampoPressione.BMI);
 			return item;
 		}
 
@@ -270,26 +308,100 @@
 	}
 
 	/// <summary>
-	/// A property bag whose members are all virtual, so a subclass may override any of them.
-	/// base_IsValid checks only the key pair.
+	/// The value-type columns of Pressione that can be NULL in the table although their property
+	/// cannot be null. The values are bits, so one field can hold any combination.
+	/// </summary>
+	[Flags]
+	public enum CampoPressione
+	{
+		Nessuno = 0,
+		Data = 1,
+		Peso = 2,
+		Altezza = 4,
+		Fumo = 8,
+		CirconferenzaVita = 16,
+		BMI = 32
+	}
+
+	/// <summary>
+	/// A property bag whose properties are all virtual, so a subclass may override any of them.
+	/// The setters of the fields listed in CampoPressione also clear the missing mark, so an
+	/// override of one of those must call the base setter. base_IsValid checks only the key pair.
 	/// </summary>
 	public abstract class dati_PressioneBase 
 	{
 		public virtual string codice { get; set;}
 		public virtual int pr { get; set;}
-		public virtual DateTime data { get; set;}
 		public virtual string ora { get; set;}
 		public virtual string pmax { get; set;}
 		public virtual string pmin { get; set;}
 		public virtual string fc { get; set;}
-		public virtual double peso { get; set;}
-		public virtual double altezza { get; set;}
 		public virtual string braccio { get; set;}
-		public virtual bool fumo { get; set;}
-		public virtual int circonferenzavita { get; set;}
-		public virtual double bmi { get; set;}
 		public virtual string classificazione { get; set;}
 		public virtual string rischiomalattie { get; set;}
+
+		// Fields that were NULL when the row was read and have not been assigned since.
+		private CampoPressione nonRilevati;
+
+		private DateTime _data;
+		public virtual DateTime data
+		{
+			get { return _data; }
+			set { _data = value; nonRilevati &= ~CampoPressione.Data; }
+		}
+
+		private double _peso;
+		public virtual double peso
+		{
+			get { return _peso; }
+			set { _peso = value; nonRilevati &= ~CampoPressione.Peso; }
+		}
+
+		private double _altezza;
+		public virtual double altezza
+		{
+			get { return _altezza; }
+			set { _altezza = value; nonRilevati &= ~CampoPressione.Altezza; }
+		}
+
+		private bool _fumo;
+		public virtual bool fumo
+		{
+			get { return _fumo; }
+			set { _fumo = value; nonRilevati &= ~CampoPressione.Fumo; }
+		}
+
+		private int _circonferenzavita;
+		public virtual int circonferenzavita
+		{
+			get { return _circonferenzavita; }
+			set { _circonferenzavita = value; nonRilevati &= ~CampoPressione.CirconferenzaVita; }
+		}
+
+		private double _bmi;
+		public virtual double bmi
+		{
+			get { return _bmi; }
+			set { _bmi = value; nonRilevati &= ~CampoPressione.BMI; }
+		}
+
+		/// <summary>
+		/// True when campo was NULL in the row this object was read from and no value has been
+		/// assigned since. Always false on an object built from scratch. A method, not a property,
+		/// so that it does not appear among the data fields.
+		/// </summary>
+		public bool nonRilevato(CampoPressione campo)
+		{
+			return (nonRilevati & campo) != CampoPressione.Nessuno;
+		}
+
+		/// <summary>
+		/// Used by the reader in PressioneBase. The value of the property is left as it is.
+		/// </summary>
+		internal void segnaNonRilevato(CampoPressione campo)
+		{
+			nonRilevati |= campo;
+		}
 		
 		/// <summary>
 		/// True only when codice is non-empty and pr is nonzero, so a negative pr passes and a null
